The field overlay loses track of whether a full-screen menu is open. Calling showTargetMenu(true) while such a menu is up puts the target menu on top of it. A menu that opens or closes while the overlay is suspended is ignored for good, so the shop icon, side panel and target menu come back in the wrong state afterwards. Parts built while a menu is open also appear over it. The overlay should always end up matching the latest full-screen call, catching up once it is no longer suspended, and should forget the menu when its parts are destroyed. Unsuspended opening and closing must otherwise behave as today.

The overlay has two public calls around full-screen menus, startFullScreen and stopFullScreen, and a third, showTargetMenu, that governs the menu for a tapped character. What strikes me is that none of them records the basic fact that a full-screen menu is open. The only memory is _sidePanelHidden, which is about one part, and _targetMenuVisible, which is the caller's last wish. Everything else is pushed into the parts at the moment of the call and then forgotten.

The first consequence is in showTargetMenu. It stores the choice and then hands show straight to setShowFlag. SetPartsActive does combine the choice with the state of the parts, but only when it runs itself. Take startFullScreen(false) followed by showTargetMenu(true). Under the present lines the first call passes false to setShowFlag, since active is false, and the second passes true. The target menu is now switched on while the full-screen menu is still up.

The second consequence is in the suspend check. Both full-screen calls return at once when getSuspendFlag() is true, and the request is not kept anywhere. Suppose startFullScreen(false) runs normally, the overlay is then suspended, and stopFullScreen(false) arrives in that window. The shop icon stays inactive, the side panel stays hidden and _sidePanelHidden stays true. Nothing here repairs that when the suspension ends; it takes another stop call. The opposite order is just as wrong, because a menu opened during suspension leaves the parts showing.

A smaller hole is in createField. It builds fresh parts without asking whether a menu is open, so a start that comes before creation has no lasting effect on the icon or the panel. The two exit buttons are not affected, as CreateExitButton starts them hidden.

All three have one cause, so I want one remedy: remember the full-screen state first, then derive what the parts show from it. startFullScreen and stopFullScreen become short updates of remembered state followed by a common apply step. That step does nothing but mark itself as owed when the overlay is suspended, and updateNormal settles the debt on a later tick.

I consider simply queueing the suspended calls and replaying them. It would be faithful, but a start and a stop that both fall inside one suspension would then switch the exit buttons off on replay for a menu that is already gone. Applying only the final state avoids that, since SetPartsActive touches those buttons only when active is false. Removing the suspend check altogether is also tempting, but the present code clearly avoids touching parts in that state, and I keep that property for the full-screen calls.

The side panel needs more care than the rest, because it is not always touched. A side menu opened while the panel is visible leaves it alone, and closing a side menu leaves it alone unless something had hidden it. I keep exactly that condition, !isSideMenu || _sidePanelHidden, and let it set a flag saying the panel has a change waiting. If the flag is clear, the apply step does not call SetActive on the panel at all, so I do not start overriding whatever else controls it.

Closing also gives the panel its input back through TotalizedEnableStatedChanged(true), whereas opening a side menu only shows it. That difference has to survive, so returning input is remembered separately. If a close and then a normal open both happen under suspension, the panel ends up hidden and I do not enable input on a hidden panel; the request waits until the panel is next shown. Otherwise a panel disabled by the earlier menu could come back and ignore the player.

With this in place the first example gives a different second step. After startFullScreen(false) the open state is true, so showTargetMenu(true) stores true but passes false to setShowFlag. When stopFullScreen(false) follows, the open state becomes false and setShowFlag receives true. If the caller had last said showTargetMenu(false), the closing call still passes false, as it does today. While no full-screen menu is open, showTargetMenu passes its argument on unchanged.

For the suspended example, the stop call now leaves the open state false, _sidePanelHidden false, and both the panel change and the input request waiting. The first updateNormal that finds getSuspendFlag() false sets the shop icon active, shows the panel and enables its input. I put this ahead of the part updates so they tick in the right state. I expect the base class probably skips updateNormal while suspended, but the apply step checks the flag itself, so correctness does not hang on that.

Creation and destruction need matching treatment. After createField has made everything, a new side panel should only inherit a pending hide; an old request to show it or enable its input belongs to no existing panel. If a menu is open, the state is applied there. In destroyObjects I clear the full-screen state, so an overlay rebuilt on the same object does not start hidden because of a menu that went away with the old parts. The target menu choice is not cleared, since it is the caller's setting and not a record of an open menu.

I deliberately do not count nested menus. Today the latest call wins: after two starts and one stop, the parts are restored. The side panel comment says a close may come from a side menu even when the open did not, so strict pairing of calls is not something I can assume. A counter could leave the field hidden forever after one unpaired open, which is worse than the present behaviour. The state is therefore a plain bool, and unsuspended sequences of opens and closes keep their current results.

One thing still has to be checked in the callers. If some screen calls startFullScreen during suspension and relies on it being ignored, never calling stopFullScreen, its parts will now stay hidden after the suspension ends. That would be a missing close in the caller, but it should be looked for. The field itself drives the dungeon exit button with its own SetActive(inDungeon), so I leave the reappearance of the exit buttons to it and do not try to restore them here.

Tests should pin the order of calls, not just single calls. I want the target menu kept off by showTargetMenu(true) under an open menu and shown on close, a stop during suspension taking effect on a later tick, and a start and stop inside one suspension leaving the exit buttons untouched. A normal menu followed by a side menu must still bring the panel back, without an input call in the unsuspended case. Finally, creating parts under an open menu should leave the icon and panel hidden, and destroying then recreating them should not.

@@ -3,9 +3,12 @@
  * builds the side panel, shop banner and icon, icon menu, assistant window and both exit buttons,
  * and takes over the touch panel the field already owns. updateNormal ticks the parts that need
  * per-frame work, and destroyObjects destroys them and clears each reference. startFullScreen and
- * stopFullScreen hide and restore the parts around full-screen menus. They share _sidePanelHidden,
- * so a side-menu screen opened over another menu brings the side panel back. _targetMenuVisible
- * remembers the last showTargetMenu choice so that restoring the parts does not undo it.
+ * stopFullScreen record whether a full-screen menu is open, and ApplyFullScreenState hides or
+ * restores the parts to match. While the UI is suspended the parts are left alone and updateNormal
+ * applies the latest state afterwards. Both calls share _sidePanelHidden, so a side-menu screen
+ * opened over another menu brings the side panel back. _targetMenuVisible remembers the last
+ * showTargetMenu choice: the target menu shows only if it is allowed and no full-screen menu is
+ * open, whichever of the two changed last.
  */
 using UnityEngine;
 
@@ -36,15 +39,31 @@
 		public bool IsQuestEvent { get; set; }
 
 		/// <summary>
-		/// Starts true so the target menu is allowed by default; SetPartsActive ANDs it with the
-		/// parts' state, so leaving a full-screen menu does not reopen a menu that
-		/// showTargetMenu(false) switched off.
+		/// Starts true so the target menu is allowed by default; ApplyTargetMenuState combines it
+		/// with _fullScreenOpen, so leaving a full-screen menu does not reopen a menu that
+		/// showTargetMenu(false) switched off, and showTargetMenu(true) does not open one over a
+		/// full-screen menu.
 		/// </summary>
 		private bool _targetMenuVisible = true;
 		private bool _autoRunButtonVisible;
 		private bool _cameraSnapMenuOpen;
 		// 全画面のメニューが開いたときにサイドパネルを隠した (閉じるときに戻す: 閉じ方がサイドメニューからのものでも)
 		private bool _sidePanelHidden;
+		/// <summary>
+		/// The latest of startFullScreen and stopFullScreen decides this. It is not a count: a menu
+		/// may be closed by another kind of screen than the one that opened it, so the calls are
+		/// not assumed to come in pairs.
+		/// </summary>
+		private bool _fullScreenOpen;
+		// サスペンド中に状態が変わった (updateNormal で部品に反映する)
+		private bool _fullScreenApplyPending;
+		// _sidePanelHidden をまだサイドパネルに反映していない
+		private bool _sidePanelChanged;
+		/// <summary>
+		/// Set when a menu closes, because it may have disabled the side panel's input. It stays set
+		/// until the panel is really shown, so a menu opened right after does not lose it.
+		/// </summary>
+		private bool _sidePanelInputPending;
 
 		public UIField(UICanvas uiCanvas) : base(uiCanvas)
 		{
@@ -84,6 +103,15 @@
 			// group finder one is labelled with the quest exit confirmation text.
 			uiGroupFinderExitButton.button = CreateExitButton(message.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_CONFIRM), uiCreator);
 			uiDungeonExitButton = CreateExitButton(message.fieldMessage.GetMessage(FieldMessage.DUNGEON_EXIT_BUTTON), uiCreator);
+			// The side panel is new, so only a hide still has to reach it; requests to show it or
+			// to give its input back were meant for an earlier panel.
+			_sidePanelChanged = _sidePanelHidden;
+			_sidePanelInputPending = false;
+			// メニューが開いている間に作った部品は、閉じるまで隠しておく
+			if (_fullScreenOpen)
+			{
+				ApplyFullScreenState();
+			}
 		}
 
 		// マッチング待ち表示の上に出す出口のボタン (はじめは隠す)
@@ -132,14 +160,26 @@
 				uiDungeonExitButton.Destroy();
 				uiDungeonExitButton = null;
 			}
+			// The menu state goes with the parts, so parts created again do not start hidden.
+			// _targetMenuVisible is the caller's choice and is kept.
+			_fullScreenOpen = false;
+			_fullScreenApplyPending = false;
+			_sidePanelHidden = false;
+			_sidePanelChanged = false;
+			_sidePanelInputPending = false;
 		}
 
 		/// <summary>
 		/// Only the parts with per-frame logic are ticked here; the group finder's Update is where
-		/// a press on its button sends the entry cancel.
+		/// a press on its button sends the entry cancel. A full-screen change that came during
+		/// suspension is applied first, so the parts are ticked in the right state.
 		/// </summary>
 		protected override void updateNormal()
 		{
+			if (_fullScreenApplyPending)
+			{
+				ApplyFullScreenState();
+			}
 			if (uiImproveSidePanel != null)
 			{
 				uiImproveSidePanel.Update();
@@ -158,47 +198,71 @@
 		// 対象 (他のキャラクター) をタップしたときのメニューを出すか
 		public void showTargetMenu(bool show)
 		{
-			// The flag is stored even while the menu does not exist, so the choice still holds the
-			// next time SetPartsActive runs.
+			// The flag is stored even while the menu does not exist or a full-screen menu covers the
+			// field, so the choice still holds the next time ApplyTargetMenuState runs.
 			_targetMenuVisible = show;
-			if (uiFieldCharacterManager != null && uiFieldCharacterManager.uiFieldTargetMenu != null)
-			{
-				uiFieldCharacterManager.uiFieldTargetMenu.setShowFlag(show);
-			}
+			ApplyTargetMenuState();
 		}
 
 		// フルスクリーンのメニューが開いた: フィールドの部品を隠す (サイドメニューからならサイドパネルは残す)
 		public void startFullScreen(bool isSideMenu)
 		{
-			// While suspended nothing changes, including the _sidePanelHidden bookkeeping.
-			if (getSuspendFlag())
-			{
-				return;
-			}
-			SetPartsActive(false);
+			// The state is recorded even while suspended; only touching the parts has to wait.
+			_fullScreenOpen = true;
 			// サイドメニューの画面はサイドパネルに乗る: 先に開いた画面が隠していれば出し直す
-			if ((!isSideMenu || _sidePanelHidden) && uiImproveSidePanel != null)
-			{
-				uiImproveSidePanel.SetActive(isSideMenu);
+			if (!isSideMenu || _sidePanelHidden)
+			{
 				_sidePanelHidden = !isSideMenu;
-			}
+				_sidePanelChanged = true;
+			}
+			ApplyFullScreenState();
 		}
 
 		public void stopFullScreen(bool isSideMenu)
 		{
-			if (getSuspendFlag())
-			{
-				return;
-			}
-			SetPartsActive(true);
+			_fullScreenOpen = false;
 			// Mirrors startFullScreen: closing a normal menu always shows the panel again, while
 			// closing a side menu does so only if an earlier menu had hidden it.
-			if ((!isSideMenu || _sidePanelHidden) && uiImproveSidePanel != null)
-			{
+			if (!isSideMenu || _sidePanelHidden)
+			{
+				_sidePanelHidden = false;
+				_sidePanelChanged = true;
 				// shown again, it takes input again (a menu may have disabled it before it closed)
-				uiImproveSidePanel.SetActive(true);
+				_sidePanelInputPending = true;
+			}
+			ApplyFullScreenState();
+		}
+
+		/// <summary>
+		/// Brings the parts in line with the recorded state. While suspended it only notes that this
+		/// is still to be done; several changes during one suspension end in a single apply of the
+		/// last state, so a menu opened and closed meanwhile does not switch the exit buttons off.
+		/// </summary>
+		private void ApplyFullScreenState()
+		{
+			_fullScreenApplyPending = getSuspendFlag();
+			if (_fullScreenApplyPending)
+			{
+				return;
+			}
+			SetPartsActive(!_fullScreenOpen);
+			ApplySidePanelState();
+		}
+
+		// サイドパネルは変更があったときだけ触る (サイドメニューだけの開閉ではそのまま)
+		private void ApplySidePanelState()
+		{
+			if (!_sidePanelChanged || uiImproveSidePanel == null)
+			{
+				return;
+			}
+			_sidePanelChanged = false;
+			uiImproveSidePanel.SetActive(!_sidePanelHidden);
+			// A hidden panel keeps the request until it is shown.
+			if (!_sidePanelHidden && _sidePanelInputPending)
+			{
 				uiImproveSidePanel.TotalizedEnableStatedChanged(true);
-				_sidePanelHidden = false;
+				_sidePanelInputPending = false;
 			}
 		}
 
@@ -216,10 +280,16 @@
 				uiGroupFinderExitButton.button.SetActive(false);
 				uiDungeonExitButton.SetActive(false);
 			}
+			ApplyTargetMenuState();
+		}
+
+		// 対象メニューの表示はここだけで決める (showTargetMenu からも、メニューの開閉からも)
+		private void ApplyTargetMenuState()
+		{
 			if (uiFieldCharacterManager != null && uiFieldCharacterManager.uiFieldTargetMenu != null)
 			{
-				// Shown only while the parts are active and showTargetMenu last allowed it.
-				uiFieldCharacterManager.uiFieldTargetMenu.setShowFlag(active && _targetMenuVisible);
+				// Shown only while no full-screen menu is open and showTargetMenu last allowed it.
+				uiFieldCharacterManager.uiFieldTargetMenu.setShowFlag(!_fullScreenOpen && _targetMenuVisible);
 			}
 		}
 
